Every totem breaks on exactly the third hit. Designers cannot make some totems tougher or weaker without editing the damage code. Totems need an inspector-settable hit count. The cracked frames (2 to 4) should be spread over those hits, with the final frame on the breaking hit. The default must behave exactly as today: frames 2, 3, 4 and a break on the third hit.

Today `damageTotem` hard-codes the number 3 in three places. It caps `currentDamage` at 3 and shows frame `currentDamage+1`. It calls `destroyTotem` and returns true when `currentDamage == 3`. The number of hits needed to break a totem is therefore tied to the artwork, which has three damaged frames after the intact frame 1. Because of that, a tougher totem can't exist without touching the code, even though `totemAry` and `removeTotem` in the combat scene treat totems generically and only care about the bool returned.

I want a public `hitsToDestroy` field that defaults to 3 so existing prefabs behave the same. It should be separate from a private constant for the number of damaged frames, which stays 3. The simplest idea, frame equals damage plus one, breaks as soon as hits exceed 3 because the frames run out. Scaling the frame by a plain proportion also has a flaw: with rounding down the first hit may show no crack, and with rounding up the last frame can appear before the breaking hit.

So I map it in two parts. The breaking hit always shows frame `damagedFrameCount + 1`. Each earlier hit shows `2 + (currentDamage-1)*(damagedFrameCount-1)/(maxDamage-1)`, using integer division. That puts the first hit on frame 2 and spreads the remaining hits over frames 2 and 3. The division only runs when `currentDamage < maxDamage`, which means `maxDamage` is at least 2, so it can never divide by zero. `maxDamage` is `Mathf.Max(1, hitsToDestroy)`, so a zero or negative inspector value still gives a one-hit totem instead of one that can never break.

With the default of 3, hit one gives 2 + 0 = frame 2, hit two gives 2 + 1*2/2 = frame 3, and hit three gives frame 4 and returns true. That is the same sequence as the present code. With `hitsToDestroy = 6`, hits one to six give frames 2, 2, 2, 3, 3 and 4, and only the sixth hit returns true. Today the third hit would already return true with frame 4. With `hitsToDestroy = 1`, the first hit goes straight to frame 4 and breaks the totem.

The existing behaviour after the break stays as it is. The cap keeps `currentDamage` at the maximum, so later calls still show the last frame, call `destroyTotem` again and return true, and I update the comment to describe this in terms of the hit count. A test should check the default sequence 2, 3, 4 with true only on the third call. It should also check a higher count, such as 6, and that values of 0 or below break on the first hit.

@@ -22,8 +22,13 @@
 	
 	public int myColorNumber;
 	
+	// Number of hits needed to break the totem (values below 1 count as 1). The damaged frames
+	// 2 and 3 are spread over the earlier hits; the last frame shows only on the breaking hit.
+	public int hitsToDestroy = 3;
+	
 	int currentDamage = 0;
 	string mySpriteName;
+	const int damagedFrameCount = 3;
 	
 	// Use this for initialization
 	public void setupTotmeColor () {
@@ -55,19 +60,27 @@
 	}
 	public bool damageTotem(){
 		
-		// Hits cap at 3, so frames go 2, 3, 4. Example: the third call sets currentDamage to 3,
-		// shows "red_4", destroys the totem and returns true. Any later call keeps frame 4, calls
-		// destroyTotem again and returns true again.
+		// Hits cap at hitsToDestroy. With the default of 3 the frames go 2, 3, 4. Example: the third
+		// call sets currentDamage to 3, shows "red_4", destroys the totem and returns true. Any later
+		// call keeps frame 4, calls destroyTotem again and returns true again. With 6 hits the
+		// frames go 2, 2, 2, 3, 3, 4.
+		int maxDamage = Mathf.Max(1, hitsToDestroy);
 		currentDamage++;
-		if(currentDamage > 3){
-			currentDamage = 3;
+		if(currentDamage > maxDamage){
+			currentDamage = maxDamage;
 		}
-		mySprite.spriteName = mySpriteName + (currentDamage+1).ToString();
+		int frame;
+		if(currentDamage >= maxDamage){
+			frame = damagedFrameCount + 1;
+		}else {
+			frame = 2 + (currentDamage-1)*(damagedFrameCount-1)/(maxDamage-1);
+		}
+		mySprite.spriteName = mySpriteName + frame.ToString();
 		
 		damageParticle.Emit(3);
 		myShake.Toggle();
 		
-		if(currentDamage == 3){
+		if(currentDamage == maxDamage){
 			destroyTotem();
 			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.hit_RockThrowing);
 			return true;
